The chart's time axis and value axis gridline views claim to support change notification, but they silently throw away every handler attached to them. When a chart switches to another horizontal scale, or another horizontal value scale, the matching view starts to offer different gridlines and nobody listening to it is told, so a display bound to it can keep showing the old ones. Listeners should hear that both the major and the minor gridlines have changed when the chart reports a change of the scale behind them. Changes to the other axis's scale should stay silent.

Both gridline adapters declare INotifyPropertyChanged, yet their PropertyChanged event has an empty add and an empty remove. A subscriber gets no error and no callback, which is the worst mix: the interface promises news, and only the comment inside the accessor admits that none will come. Anything that binds to the adapter in the ordinary way trusts the interface and not the comment.

That matters because the adapters are views and not stores. The summary on the time axis one says it is backed by the chart's HorizontalScale, and its counterpart depends on HorizontalValueScale. When the chart takes a different scale, the adapter object stays the same while the gridlines it offers become different objects. A listener that holds the adapter has no reason to read again, so it probably goes on drawing with the gridlines of a scale the chart no longer uses.

The adapter already holds the one object that knows about the replacement, the chart. So I subscribe to the chart's PropertyChanged in the constructor and translate a change of the backing scale into two notifications, one for MajorGridLines and one for MinorGridLines, with the adapter as sender. The existing comments send subscribers to the underlying scale instead, but that advice fails in exactly this case: a handler on the old scale hears nothing when the chart drops that scale for another.

Take a handler attached to the time axis adapter while the chart's HorizontalScale is replaced. At present add discards the handler, so it runs zero times. With the new code the chart reports "HorizontalScale", the name matches, and the handler runs twice, first with "MajorGridLines" and then with "MinorGridLines". If the chart reports "HorizontalValueScale" instead, that handler still runs zero times, while one on the value axis adapter gets the two calls. This rests on the chart announcing a scale replacement under the property's own name, after storing the new value. It very probably does, but that setter still has to be checked.

I could subscribe to the chart only while the adapter has listeners, but that takes hand-written accessors with counting around null handlers and concurrent adds. An ordinary event plus one subscription in the constructor is shorter, and removing a handler that was never added stays harmless. The cost is that a null chart now fails at construction and no longer at the first gridline read. The chart creates both adapters with itself as the argument, so no real caller meets that, but the constructor comments describe the old timing and have to be rewritten. The cast to INotifyPropertyChanged keeps the subscription independent of how the chart declares its event.

The subscription is never undone, and I think that is right. Chart and adapter now refer to each other, and as the chart creates the adapters for itself the pair simply becomes collectable together. The summary's claim that the adapter holds no state of its own is no longer quite true, since it now has subscribers, so I narrow it to holding no gridlines of its own.

I match the exact property name and leave out the convention that an empty name means everything has changed. The chart may itself listen to its gridline views and pass their changes on. If it did so under an empty name, reacting to that would make the two call each other without end, whereas the exact match stops after one round. I also do not repeat changes made inside a gridlines object, such as a new colour. Those belong to that object, and the new comment says so.

A test should attach a handler through INotifyPropertyChanged to each view, replace the matching scale, and expect exactly the two names in order, with the view as sender and the new scale's gridlines already readable inside the handler. It should also replace the opposite scale and expect silence, and detach the handler and expect no further calls. Running the same checks on both adapters guards against the easy slip here, which is tying both of them to one scale name.

@@ -522,8 +522,8 @@
 
         /// <summary>
         /// This is a read-only view of the time axis gridlines backed by the chart's
-        /// HorizontalScale. It holds no state of its own, so several instances over the same chart
-        /// always return the same objects.
+        /// HorizontalScale. It holds no gridlines of its own, so several instances over the same
+        /// chart always return the same objects.
         /// </summary>
         private sealed class InternalTimeAxisGridLinesProperties : IGridLinesProperties, INotifyPropertyChanged
         {
@@ -531,10 +531,11 @@
 
             public InternalTimeAxisGridLinesProperties(TimeChartProperties chartProperties)
             {
-                // The chart is stored without a null check, so a null chart only surfaces on the
-                // first gridline read. The adapter keeps the chart reachable for as long as the
-                // adapter itself is referenced.
+                // There is no null check, so a null chart fails on the subscription below. The
+                // subscription is never undone: chart and adapter keep each other reachable and
+                // are collected together.
                 m_chartProperties = chartProperties;
+                ((INotifyPropertyChanged)chartProperties).PropertyChanged += OnChartPropertyChanged;
             }
 
             public MajorGridLinesProperties MajorGridLines
@@ -557,13 +558,18 @@
                 set { }
             }
 
-            event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
-            {
-                // Handlers added here are never stored or raised, so a subscriber to this adapter
-                // never hears of gridline changes and must listen on the underlying scale instead.
-                // Remove is likewise empty, so unbalanced add and remove calls cannot fail.
-                add { }
-                remove { }
+            // Raised when the chart reports a change of its HorizontalScale, since both properties
+            // then return other objects. Changes inside a gridlines object are not repeated here
+            // and must be observed on that object.
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnChartPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(TimeChartProperties.HorizontalScale))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MajorGridLines)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinorGridLines)));
+                }
             }
         }
 
@@ -577,9 +583,10 @@
 
             public InternalValueAxisGridLinesProperties(TimeChartProperties chartProperties)
             {
-                // The chart is stored unchecked, as in the time axis adapter, so a null chart
-                // fails on the first read.
+                // The chart is unchecked, as in the time axis adapter, so a null chart fails on
+                // the subscription.
                 m_chartProperties = chartProperties;
+                ((INotifyPropertyChanged)chartProperties).PropertyChanged += OnChartPropertyChanged;
             }
 
             public MajorGridLinesProperties MajorGridLines
@@ -601,12 +608,16 @@
                 set { }
             }
 
-            event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
-            {
-                // This adapter never raises PropertyChanged, so changes must be observed on
-                // HorizontalValueScale.
-                add { }
-                remove { }
+            // As in the time axis adapter, but raised for a change of HorizontalValueScale.
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnChartPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(TimeChartProperties.HorizontalValueScale))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MajorGridLines)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinorGridLines)));
+                }
             }
         }
 
